The border sizes type for the chart plot area spends most of its length on ceremony. Each of the four sizes is stored separately and then exposed by a long accessor that only passes the value through, so one simple fact is written out several times. The note about zero defaults and unchecked values also sits on the left size alone, although it applies to all four. Please cut the repetition and put that note where it describes the whole type. Public members, defaults, accepted values and the conversion to the internal canvas must behave exactly as they do today.

The type holds four numbers: left, right, top and bottom. Today each one exists twice, once as a private float such as `_left` and once as a public property such as `Left`. The getter returns the field and the setter assigns it, and nothing else happens in between. There is no clamping, no change notification and no lazy work, so the split between field and property carries no information. A reader still has to look through all four to be sure of that, because a deviation in one of them would be easy to miss among so many similar lines.

The cause is simply that the accessors are written in their longest form. Each property takes eleven lines from its declaration to its closing brace, and only the `return` and the assignment have any content. With four properties that is forty-four lines expressing four names and one type. The hazard is the usual one with copied blocks: a getter for `Right` that returns `_left` would compile without complaint. All four pairs are correct at present, so this is about upkeep and not a fault in the results.

The documentation has a related awkwardness. The summary saying that sizes default to zero and that no range check is made is attached to `_left`, because it sits directly above that declaration. It plainly speaks about all the sizes and about construction, yet by position it documents one private member. Anyone reading the documentation for the class itself would not come across it. If the fields go, that text needs a new home, and the class is the place it was really describing.

I want automatically implemented properties here. `public float Left { get; set; }` says everything the long form says, and the compiler supplies the storage, so a getter and setter can no longer be paired with the wrong field. The conversion method already uses an object initializer, which arrived in the language together with this property form, so I am not raising the language level the project needs. No new import is involved either.

I considered two other shapes. One is to keep the fields and shorten the accessors to one line each, which reduces the height but leaves every size declared twice. The other is to hold the four values in an array indexed by side, which would remove the repetition of names in storage but add index constants and an allocation to a type that is just four floats. Neither is better than letting the property be the single declaration.

The constructor that takes four values currently assigns the fields directly, so it has to assign the properties instead. Assigning through a property in a constructor deserves a thought when the property can be overridden, but this class is sealed and the properties are not virtual, so no derived code can step in. The parameters differ from the properties only in case, and C# is case sensitive, so `Left = left` assigns the argument to the property and is not a self-assignment.

Defaults stay where they are. A private float field that nobody assigns starts at zero, and the storage behind an automatic property starts at zero in the same way. The existing comment promises zero for the parameterless constructor, and that promise continues to hold without any initializer. The lack of a range check also continues, since a plain setter stores whatever it receives. A value such as -1, or even NaN, goes in and comes back out as it does now. I do not want to introduce validation under the cover of a simplification.

As a first example, take `new BorderSizes(3, 3, 3, 3)`, which is what the chart tests return from their `MeasureBorder` implementation. Under the present lines the constructor puts 3 into each of the four fields and every getter returns 3. Under the new lines it puts 3 into each of the four properties and every read returns 3. That example cannot reveal swapped sides, though, because all the values are equal.

A sharper example is `new BorderSizes(1, 2, 3, 4)` followed by setting `Top` to 7.5. Today `_left` is 1, `_right` is 2, `_top` goes from 3 to 7.5 and `_bottom` is 4, and the properties report exactly those numbers. Afterwards `Left`, `Right`, `Top` and `Bottom` hold 1, 2, 7.5 and 4 directly. `ToNativeBorders` reads the properties in both versions, so the canvas it produces receives the same four values either way.

That conversion method also wraps its whole object creation in parentheses, which do nothing for a `return`. I will drop them so that the statement reads as an ordinary initializer. The member names and their order stay untouched, and the comment above the method about order having no effect remains accurate. I see no reason to reshuffle the initializers into the constructor's order, since that would only create noise around a mapping that is already by name.

For callers, the public surface is the same: four read-write float properties and a constructor with the same parameter order. `ICustomBorderDrawer` returns this type from `MeasureBorder`, and that contract is unaffected. The one thing that disappears is the set of private field names. Only reflection or a field-based serializer could notice, and the class declaration carries no serialization attribute, so such a dependency is improbable. A quick search for the quoted field names would still be worthwhile before this goes in.

A test should pin down the pairing of sides, because that is what a slip here would break. Constructing with four distinct values and checking each property covers the constructor, and then setting each property in turn and checking that the other three keep their values covers the storage. A default instance should read zero on all four sides, and one negative value should round-trip to show that nothing is being clamped. If the test project can reach internal members, the same distinct values should be checked on the result of `ToNativeBorders` as well.

@@ -6,17 +6,12 @@
 	/// <summary>
 	/// Specifies the size of chart plot area borders.
 	/// </summary>
+	/// <remarks>
+	/// Sizes default to zero when the parameterless constructor is used, and no range check is
+	/// made on any value.
+	/// </remarks>
 	public sealed class BorderSizes
 	{
-		/// <summary>
-		/// Sizes default to zero when the parameterless constructor is used, and no range check is
-		/// made on any value.
-		/// </summary>
-		private float _left;
-		private float _right;
-		private float _top;
-		private float _bottom;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:GrapeCity.ActiveReports.Chart.BorderSizes" /> class.
 		/// </summary>
@@ -34,71 +29,31 @@
 		/// <param name="bottom" type="Single">Sets the bottom border size.</param>
 		public BorderSizes(float left, float right, float top, float bottom)
 		{
-			_left = left;
-			_right = right;
-			_top = top;
-			_bottom = bottom;
+			Left = left;
+			Right = right;
+			Top = top;
+			Bottom = bottom;
 		}
 
 		/// <summary>
 		/// Gets or sets the left border size of the chart plot area.
 		/// </summary>
-		public float Left
-		{
-			get
-			{
-				return _left;
-			}
-			set
-			{
-				_left = value;
-			}
-		}
+		public float Left { get; set; }
 
 		/// <summary>
 		/// Gets or sets the right border size of the chart plot area.
 		/// </summary>
-		public float Right
-		{
-			get
-			{
-				return _right;
-			}
-			set
-			{
-				_right = value;
-			}
-		}
+		public float Right { get; set; }
 
 		/// <summary>
 		/// Gets or sets the top border size of the chart plot area.
 		/// </summary>
-		public float Top
-		{
-			get
-			{
-				return _top;
-			}
-			set
-			{
-				_top = value;
-			}
-		}
+		public float Top { get; set; }
 
 		/// <summary>
 		/// Gets or sets the bottom border size of the chart plot area.
 		/// </summary>
-		public float Bottom
-		{
-			get
-			{
-				return _bottom;
-			}
-			set
-			{
-				_bottom = value;
-			}
-		}
+		public float Bottom { get; set; }
 
 		/// <summary>
 		/// Maps these sizes onto the internal canvas fields; the mapping is by field, so changing
@@ -106,13 +61,13 @@
 		/// </summary>
 		internal DrawCanvas ToNativeBorders()
 		{
-			return (new DrawCanvas()
+			return new DrawCanvas()
 			{
 				Bottom = Bottom,
 				Left = Left,
 				Right = Right,
 				Top = Top
-			});
+			};
 		}
 	}
 }
